The bonus wheel pays out at the wrong moments. The "has it stopped" check in the pointer compares the wheel's signed angular velocity to 0.5. A wheel turning in the negative direction therefore counts as stopped at any speed, and it credits gold after every segment it passes. A wheel that bounces off a pin briefly passes through zero speed and can pay mid-spin, then pay again once it finally rests. The payout should happen exactly once per spin, only after the wheel has really come to rest, whichever way it turns.

Today the settle test in Update is `tempWheel.angularVelocity < 0.5 && !hasRead`. Rigidbody2D reports angular velocity with a sign, in degrees per second. The test only bounds it from above, so any negative value passes. Each OnTriggerEnter2D sets hasRead to false. With a wheel spinning at -300 that is enough for the next frame to start the timeout coroutine, run cycleGold, add finalGold to SavedGold, push the new total through UpdatePlayerData and enable closeBonus. All of that happens while the wheel is still moving fast. The next segment entry clears hasRead again, so a clockwise spin credits every segment the pointer crosses. Entering part05 and then part06 pays 5000 and then 1500, and the wheel has not stopped yet.

The positive direction has a quieter version of the same flaw. The wheel has colliders the pointer hits, because OnCollisionEnter2D plays the "Wheel" sound. When it rebounds off one, its velocity reverses and passes through zero. For the frame or two around that turning point the speed can be under 0.5, and the check fires. Say the wheel sits in part03 when it rebounds. It pays 2500 at once, then rolls back into part02, which clears hasRead. When it finally rests it pays another 10000. A single sample below the threshold is not proof that the wheel has stopped.

So "settled" needs two changes. It has to use the speed, Mathf.Abs of the angular velocity, so both directions are treated alike. And the speed has to stay below the threshold for a short continuous time, not just one frame. I add a float settledFor that collects Time.deltaTime while a payout is pending and the speed is low. It drops back to zero whenever the speed rises again. The payout runs once settledFor reaches a small settleDelay of a quarter of a second. That is long enough that a rebound, which is below 0.5 deg/s for only a sliver of a frame, never gets there. It is short enough that the player does not notice a wait after the wheel visibly stops. The 0.5 becomes a named settleSpeed constant so the two limits sit side by side with their units documented. Its value and meaning stay the same apart from taking the absolute value.

I considered Rigidbody2D.IsSleeping as an alternative. But whether the wheel ever sleeps depends on physics settings and on whatever drives it, and I would rather not tie the payout to that. A threshold held over time uses only what Update already reads.

The timer has to restart whenever the pointer moves into a new segment. OnTriggerEnter2D therefore zeroes settledFor next to where it clears hasRead. A slow drift across a boundary then has to settle again before the new segment's prize counts. The timer only advances while hasRead is false. Idle frames before the first spin, or after the payout, cannot build up time that a later entry would inherit, and that entry resets it anyway. I leave OnEnable alone. hasRead still starts true, so an enabled panel with an unspun wheel pays nothing, as before.

The payout block itself keeps everything it does today. The order is the same: coroutines, then SavedGold, then the PlayFab call, the text and the button, and finally hasRead = true. Only its condition changes, to `!hasRead && settledFor >= settleDelay`. The comment above it stays true once it also says that a trigger entry restarts the settle time. I also need to fix the file's header comment, which says Update waits until the angular velocity "drops below 0.5". That would no longer describe what happens.

Edge cases: a wheel that stops exactly on a boundary and never fires another trigger still pays once after the quarter second, with the last finalGold. A wheel that coasts just under 0.5 deg/s for a long time pays after settleDelay. That is roughly the old positive-direction behaviour, delayed by a fraction of a second. Frame rate does not matter, because the count is in seconds.

A test should spin the wheel with a negative angular velocity across several segments and assert a single credit of the final segment's value only after it stops. A second test should reverse a positive spin through zero for one frame and assert no payout at that point. A third should check that SavedGold rises exactly once per spin in both directions.

@@ -1,7 +1,8 @@
 /*
  * Pays out one spin of a bonus wheel. The trigger callback records a gold amount from the name of
  * the segment collider the pointer last entered. Update waits until the wheel's Rigidbody2D
- * angular velocity drops below 0.5 and then credits that amount. The hasRead flag links the two:
+ * angular speed, in either direction, has stayed below 0.5 for a short while and then credits
+ * that amount. The hasRead flag links the two:
  * each trigger entry clears it and the payout sets it again, so a payout only ever follows a
  * trigger entry. OnEnable resets the display and fetches tempWheel, so it must run before Update
  * reads it.
@@ -21,6 +22,15 @@
     /// Starts true so that no payout happens before the pointer has entered any segment.
     /// </summary>
     bool hasRead = true;
+    /// <summary>
+    /// Angular speed in degrees per second, in either direction, below which the wheel counts as still.
+    /// </summary>
+    const float settleSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the wheel must stay below settleSpeed before the prize is paid.
+    /// </summary>
+    const float settleDelay = 0.25f;
+    float settledFor;
 
     void OnEnable()
     {
@@ -34,9 +44,23 @@
 
     void Update()
     {
+        if (!hasRead)
+        {
+            // A bounce off a pin swings the wheel through zero speed for a moment, so the speed in
+            // either direction must stay below settleSpeed for settleDelay seconds before it counts.
+            if (Mathf.Abs(tempWheel.angularVelocity) < settleSpeed)
+            {
+                settledFor += Time.deltaTime;
+            }
+            else
+            {
+                settledFor = 0f;
+            }
+        }
+
         // The block runs once per settle, because hasRead becomes true at its end and later frames
-        // skip it until another trigger entry.
-        if (tempWheel.angularVelocity < 0.5 && !hasRead)
+        // skip it until another trigger entry, which also restarts the settle time.
+        if (!hasRead && settledFor >= settleDelay)
         {
             StartCoroutine(DailyBonusManager.instance.timeoutTimer());
             // The count animation runs from the old total to the old total plus finalGold before
@@ -62,6 +86,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         hasRead = false;
+        settledFor = 0f;
 
 		int tempVal;
 
